The menu tests should pin down what cancel does for every confirmation they open. Today, Delete data in the episode settings is only ever confirmed, although the comment there says each action is cancelled first. New Game without a save is never cancelled either. Where cancel is tested, the save is looked at straight afterwards, so a reset that wrongly starts on cancel could finish unnoticed.

Cancelling must be shown to leave the save, the data and the current scene alone, after some time has passed. All existing checks must stay, because these answers guard a player's progress.

Three buttons in these tests open a question: New Game on the menu, and Reset episode and Delete data in the episode settings. The tests answer New Game and Reset episode with cancel and then with ok. They answer Delete data with ok only. The comment above the two settings actions says that each one is first cancelled, so the text already promises a case that the lines below it do not carry out.

That gap matters because the buttons destroy something. If cancel on the Delete data question removed the data, the present test would click Delete data, click ok, see ExistAssets return false and pass. With a cancel first, the same fault makes ExistAssets return false where true is expected, and the test stops there.

The second weakness is timing. After cancel on New Game, the present lines read HasSave and IsMainScene with no explicit wait in between, and Reset episode is checked the same way. Yet the confirmed paths go through Game.Until, which suggests that a reset is not finished the moment the button is clicked. A save that is about to go can still be there when HasSave is read.

Take a fault where cancel starts a reset that needs 0.2 seconds. Read at once, HasSave is true and the check passes. Read after one second of running time, it is false and the check fails. Game.Click may itself let some frames run, which still has to be checked, but a test about nothing happening should not depend on that. StandIn.RunFor is already used in this class to let time pass, so I use it with 1f.

I put the sequence into one small helper, Decline, which takes the button, opens its question, cancels it, lets the second run and then asserts that no cancel button is left. StandInConsole.Click returns whether it found the button, so a false result there says the question is closed, whatever its wording is. That suits this case, because I know the New Game wording from its test but not the wording of the other questions. The message passed to the assertion names the button, since several callers share the line.

Game.Until is the obvious alternative, but it does not fit. It waits for a condition to become true, and here the condition is true from the start, so it could return immediately and prove nothing. A fixed run of time is the honest form for something that must not happen. Its limit is plain: a fault that needs more than a second to show gets past it. I accept that in exchange for tests that stay short.

In the New Game test I keep the existing cancel with its check of the question's text and the immediate check of save and scene. After it, the question is declined a second time through the helper, and the save, the scene and the text are looked at again. This also covers asking twice in a row. For New Game without a save there is nothing to lose, but cancel could still start the episode, since ok does exactly that. There the expectation is the main scene with BtnNewGame still on it. I do not assert anything about a save in that test, because the scene is what tells the two answers apart.

In the episode settings, both actions are declined while the save and the data exist, and after each one both must still be there. Checking the pair rather than only the matching one catches a cancel that is wired to the wrong action. The panel must also offer both entries again, which the following click on Reset episode needs anyway. I use Game.Until for that part, as the neighbouring lines do, because redrawing the panel may probably take a moment.

Once the reset is confirmed, the panel has a different set of entries: Reset episode is gone and Delete data remains. I decline Delete data once more in that state, since the panel has changed in between, and expect the data to be in place and the entry to be on offer. Only then does the existing confirmed deletion follow, with its waits for the data and for the entry to go. The data question is now asked in several places, so it gets a name, HasData, beside HasSave, with the same ExistAssets call and the same package name inside.

The comments have to follow. The introduction at the top names the conditions that the tests share, so it should mention the new one and the cancel helper, and the remark about ExistAssets should speak of HasData. No confirmed path loses a check, and no test is renamed. The cost is five extra seconds of game time across three tests, which probably passes faster than real time under the stand-in.

@@ -2,7 +2,8 @@
  * Each test starts from the main menu through Game.ToMenu and then clicks its way through the
  * menu's screens: play, new game with its confirmation, the settings sub-screen, the top, search,
  * drama and episode pages, the episode settings and the language choice. InGame and HasSave are
- * the conditions that most tests wait on, and both are tied to episode 1. One test builds a
+ * the conditions that most tests wait on, and both are tied to episode 1. HasData asks whether
+ * the downloaded data is there, and Decline answers a confirmation with cancel. One test builds a
  * soft-mask scroll on its own without starting the game. Private fields of ScrollSlider are read
  * by reflection, so that banner positions can be checked by number.
  */
@@ -33,6 +34,26 @@
         return GameManager.Instance.ExistsSaveData(1, 1, 1);
     }
 
+    static bool HasData()
+    {
+        // The package name is that of the data which Delete data in the episode settings removes.
+        return GameManager.ExistAssets("jp.quavoto.drama");
+    }
+
+    /// <summary>
+    /// Opens the confirmation behind the button and cancels it. A second runs before the caller
+    /// looks at what is left, because a reset, a deletion or a scene change that cancel wrongly
+    /// started might not be finished at once.
+    /// </summary>
+    static void Decline(string button)
+    {
+        Game.Click(button);
+        Game.Click("cancel");
+        StandIn.RunFor(1f);
+        // Click returns whether it found the button: once the question is closed, no cancel is left.
+        Assert.False(StandInConsole.Click("cancel"), "the question behind " + button + " is still open");
+    }
+
     [Fact]
     public void MenuPlayStartsTheFirstEpisode()
     {
@@ -50,6 +71,10 @@
         Assert.True(Game.Shows("Reset this episode's progress?"));
         // Cancel closes the question without touching the save and without leaving the main scene.
         Game.Click("cancel");
+        Assert.False(Game.Shows("Reset this episode's progress?"));
+        Assert.True(HasSave() && GlobalSceneManager.Instance.IsMainScene());
+        // Asked and cancelled again, this time with a wait, so that a late reset would be seen.
+        Decline("BtnNewGame");
         Assert.False(Game.Shows("Reset this episode's progress?"));
         Assert.True(HasSave() && GlobalSceneManager.Instance.IsMainScene());
 
@@ -68,6 +93,10 @@
         Game.ToMenu();
         // With no save left, New Game has nothing to reset, but ok must still start the episode.
         GameManager.Instance.DeleteSaveData(1, 1);
+        // Cancel must not start it, even though there is no progress that could be lost.
+        Decline("BtnNewGame");
+        Assert.True(GlobalSceneManager.Instance.IsMainScene() && Game.Shows("BtnNewGame"));
+
         Game.Click("BtnNewGame");
         Game.Click("ok");
         Game.Until(InGame, "the first episode");
@@ -217,21 +246,31 @@
         Game.Click("BtnOnSetting");
         Game.Until(() => Game.Shows("\"Reset episode\"") && Game.Shows("\"Delete data\""), "the episode settings");
 
-        // Each action is first cancelled, which must leave the save in place, and then confirmed.
-        Game.Click("Reset episode");
-        Game.Click("cancel");
-        Assert.True(HasSave());
+        // Each action is first cancelled, which must leave both the save and the data in place and
+        // the panel as it was, and is confirmed further down.
+        foreach (string action in new[] { "Reset episode", "Delete data" })
+        {
+            Decline(action);
+            Assert.True(HasSave(), "the save is gone after cancelling " + action);
+            Assert.True(HasData(), "the data is gone after cancelling " + action);
+            Game.Until(() => Game.Shows("\"Reset episode\"") && Game.Shows("\"Delete data\""), "the episode settings after a cancel");
+        }
+
         Game.Click("Reset episode");
         Game.Click("ok");
         Game.Until(() => !HasSave(), "the reset");
         // After a reset, the panel (BtnHide) stays open but no longer offers Reset episode.
         Game.Until(() => Game.Shows("BtnHide") && !Game.Shows("\"Reset episode\""), "the episode settings without a reset");
 
+        // The panel has changed with the reset, so cancel is tried on it once more.
+        Decline("Delete data");
+        Assert.True(HasData());
+        Game.Until(() => Game.Shows("\"Delete data\""), "the delete still on offer");
+
         Game.Click("Delete data");
         Game.Click("ok");
-        // ExistAssets for the package name turns false once the data is deleted, and the Delete
-        // entry then leaves the panel.
-        Game.Until(() => !GameManager.ExistAssets("jp.quavoto.drama"), "the data deleted");
+        // HasData turns false once the data is deleted, and the Delete entry then leaves the panel.
+        Game.Until(() => !HasData(), "the data deleted");
         Game.Until(() => Game.Shows("BtnHide") && !Game.Shows("\"Delete data\""), "the episode settings without a delete");
     }
 
